The disc extraction tests check only that the last progress report is 1.0. A progress figure that jumps backwards, resets between files or strays outside 0 to 1 would still pass, and the progress bar shown while copying the game off the disc would misbehave unnoticed. The tests should also require every report to stay within range and never fall, including on an image with several files of very different sizes.

The `Seen` class collects every value passed to `IProgress<double>.Report`. The only check made on those values is `Assert.Equal(1.0, progress.Reports[^1])` at the end of `GameFilesAndFoldersComeOutOfAnXgd2Image`. That proves extraction finishes at 1.0, but says nothing about how it gets there. Take a sequence of 0.5, 0.2, 1.0, which a counter reset at the start of each file could plausibly produce. It passes today, because only the last entry is read. A stray 1.3 midway through would pass too. For someone watching a bar fill while several gigabytes come off the disc, those are exactly the faults that matter.

I want the stronger check in one place, so every extraction test can use it. `Seen` is the natural home, since it already owns the reports. I'm giving it a method, `AssertRisesToOne`, that requires the list to be non-empty, every value to be within 0.0 to 1.0 inclusive, each value to be no lower than the one before, and the last value to equal 1.0. The last condition keeps the existing check, so the XGD2 test calls the method in place of its single assertion and loses nothing. For 0.5, 0.2, 1.0 the new check fails at report 1 with a message naming the fall from 0.5 to 0.2. For 0.1, 0.1, 0.6, 1.0 it passes, because an equal value is not a fall. A repeated report, for example from an empty read or a per-file report, is legitimate and must not be refused. That is why the comparison is `>=` and not `>`.

The XGD2 test alone is a weak witness for monotonicity. Its files are 5000, 4, 3 and 2048 bytes, and the tiny ones barely move the figure. So I'm adding a separate case at offset 0. It has a 10-byte `default.xex`, a 20,000-byte `data0.big` spanning ten 2048-byte sectors, and a `media` folder with a 1-byte and a 3000-byte file. Large and tiny files alternate, and one file sits in a subfolder, so a per-file reset or a miscounted total would show up as a fall or as a value above 1. The test also checks that `data0.big` comes out at 20,000 bytes, so the progress check cannot pass on an extraction that quietly did nothing.

I'm deliberately not asserting a particular number of reports or specific intermediate values. Those depend on how `ExtractTo` chunks its reads, which is probably internal and could reasonably change. Range, order and the final value are the contract the caller relies on.

Nothing outside the test file changes. `Seen` is a private nested class, so the new method is visible only here. The other tests that pass a fresh `Seen` to a failing or cancelled extraction don't inspect its reports, and they stay as they are.

@@ -14,6 +14,21 @@
     {
         public readonly List<double> Reports = new();
         public void Report(double value) => Reports.Add(value);
+
+        /// <summary>
+        /// Checks that every value lies in 0..1, none falls below the one before, and the last is 1.
+        /// </summary>
+        public void AssertRisesToOne()
+        {
+            Assert.NotEmpty(Reports);
+            for (int i = 0; i < Reports.Count; i++)
+            {
+                Assert.InRange(Reports[i], 0.0, 1.0);
+                if (i > 0)
+                    Assert.True(Reports[i] >= Reports[i - 1], $"report {i} fell from {Reports[i - 1]} to {Reports[i]}");
+            }
+            Assert.Equal(1.0, Reports[^1]);
+        }
     }
 
     [Fact]
@@ -41,7 +56,24 @@
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(target, "media", "audio", "crowd.sb")));
         Assert.Equal(2048, new FileInfo(Path.Combine(target, "media", "intro.wmv")).Length);
         Assert.Equal("XEX2", File.ReadAllText(Path.Combine(target, "default.xex")));
-        Assert.Equal(1.0, progress.Reports[^1]);
+        progress.AssertRisesToOne();
+    }
+
+    [Fact]
+    public void ExtractionProgressRisesSteadilyToOne()
+    {
+        string folder = Make.Folder(), image = Path.Combine(folder, "fifa08.iso");
+        // Files of very different sizes, one spanning ten sectors and one in a subfolder, so a
+        // figure that resets between files or overshoots the total would show.
+        Make.Iso(image, 0, ("default.xex", new byte[10]), ("data0.big", new byte[20_000]),
+                 ("media/a.sb", new byte[1]), ("media/b.sb", new byte[3000]));
+        var progress = new Seen();
+
+        using (var iso = new XboxIso(image))
+            iso.ExtractTo(Path.Combine(folder, "Game"), progress, CancellationToken.None);
+
+        progress.AssertRisesToOne();
+        Assert.Equal(20_000, new FileInfo(Path.Combine(folder, "Game", "data0.big")).Length);
     }
 
     [Fact]
